The example runs GetData on only the first campaign step. The true and false steps that step points to have no poma_campaignstep rows in the in-memory organization, so the branching flow the example builds is never followed past its first step. The example should walk the whole flow. It should run GetData on the first step and then on every campaign step it leads to, each once, and print each step's outputs under that step.

Right now the second half of the program makes one InvokeActivity call with CampaignStepIn set to the single poma_campaignstep and prints every output it hands back. That step's poma_nexttruestep and poma_nextfalsestep point at poma_campaignstep references that reuse the ids of the thanks and reminder activities. No entity with the poma_campaignstep logical name and those ids is ever handed to FakeOrganization, though. So even a reader who wanted to follow the next steps has nothing the organization could load. The branch exists only as two dangling references, and the example shows one node of a flow that is plainly meant to branch.

The fix needs two pieces. First, the two targets need poma_campaignstep rows of their own, under the same ids the first step already points at. That keeps the existing comment about reused ids true and leaves the first step untouched. They get the plain step type 722710002, the value the plain campaignactivity rows use for stepactiontype. I give them an empty JSON object as poma_data, because they carry no check of their own. Both rows go into the FakeOrganization constructor next to the others. I am assuming the fake host keeps rows apart by logical name as well as id, since the example already relies on that when it reuses the ids. That assumption still has to be checked.

Second, the single GetData call becomes a walk. A queue starts with the first step's reference, and a HashSet of ids records what has been queued. For each step I print a line with its logical name and id, then run GetData and print the outputs as before, one level deeper. Whenever an output is an EntityReference with the poma_campaignstep logical name, and its id gets into the set for the first time, I queue it. I considered reading poma_nexttruestep and poma_nextfalsestep straight off the step entities. That would walk the data and not what GetData reports, and GetData's output names are its own business. So following whatever references it returns is the honest way to show the flow through the activity.

The visited set matters. A flow can loop back, or two branches can meet, and without the set the loop would never end or would print a step twice. The first step's id goes into the set before the loop starts, so a reference back to it is ignored. References of any other logical name are printed as before but never followed. The existing value formatting declares pattern variables named reference and option, and their scope is the loop body, so the new check binds a different name, next.

Here is what the example gives. Today the output after "GetData:" is one flat list of the first step's outputs. That list probably includes the poma_campaignstep reference under thanks' id. With the walk, the first block is headed by "poma_campaignstep" and the first step's id, with the same outputs indented by four spaces. Then come a block for the step under thanks' id and one for the step under reminder's id, each printing what GetData returns for a plain step. If GetData does not return the next-step references at all, the walk stops after the first block, which still matches today's output apart from the header and indent.

The top-of-file comment says GetData is simply run through the workflow invoker, so I update it to say it runs on each step reachable from the first. The StepHandler part stays as it is. A check of the result should confirm three blocks are printed, each step exactly once, in breadth-first order.

@@ -1,5 +1,6 @@
 // Does the host's part: an in-memory organization holding a campaign with a few steps; runs the extension
-// plug-in with StepHandler "list:" and GetData through the workflow invoker, and prints what they hand back.
+// plug-in with StepHandler "list:", then GetData through the workflow invoker on each campaign step
+// reachable from the first one, and prints what they hand back.
 extern alias workflow;
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
     ["poma_nextfalsestep"] = new EntityReference("poma_campaignstep", reminder.Id)
 };
 
-var organization = new FakeOrganization(campaign, opened, thanks, reminder, step);
+// The two steps that the step above leads to get poma_campaignstep rows of their own, under those same
+// ids, so GetData can run on them too; they carry the plain step type and no check data.
+var thanksStep = new Entity("poma_campaignstep", thanks.Id) { ["poma_steptype"] = new OptionSetValue(722710002), ["poma_data"] = "{}" };
+var reminderStep = new Entity("poma_campaignstep", reminder.Id) { ["poma_steptype"] = new OptionSetValue(722710002), ["poma_data"] = "{}" };
+
+var organization = new FakeOrganization(campaign, opened, thanks, reminder, step, thanksStep, reminderStep);
 
 // The plug-in runs under the poma_RunExtension message, and Params joins the "list:" prefix to the
 // campaign id, giving "list:" followed by the Guid in its default text form.
@@ -44,11 +50,24 @@
 
 Console.WriteLine();
 Console.WriteLine("GetData:");
-foreach (var output in organization.InvokeActivity(new GetData(), new Dictionary<string, object> { ["CampaignStepIn"] = step.ToEntityReference() }))
+// GetData runs on the first step and then on every poma_campaignstep it hands back, each step once,
+// so the whole flow prints step by step, even where branches meet or loop back.
+var pending = new Queue<EntityReference>();
+var visited = new HashSet<Guid>();
+pending.Enqueue(step.ToEntityReference());
+visited.Add(step.Id);
+while (pending.Count > 0)
 {
-    // References print as their logical name and id, option sets print as their integer value, and
-    // any other output prints as it is.
-    var value = output.Value is EntityReference reference ? reference.LogicalName + " " + reference.Id
-        : output.Value is OptionSetValue option ? option.Value.ToString() : output.Value;
-    Console.WriteLine("  " + output.Key + ": " + value);
+    var current = pending.Dequeue();
+    Console.WriteLine("  " + current.LogicalName + " " + current.Id + ":");
+    foreach (var output in organization.InvokeActivity(new GetData(), new Dictionary<string, object> { ["CampaignStepIn"] = current }))
+    {
+        // References print as their logical name and id, option sets print as their integer value, and
+        // any other output prints as it is.
+        var value = output.Value is EntityReference reference ? reference.LogicalName + " " + reference.Id
+            : output.Value is OptionSetValue option ? option.Value.ToString() : output.Value;
+        Console.WriteLine("    " + output.Key + ": " + value);
+        if (output.Value is EntityReference next && next.LogicalName == "poma_campaignstep" && visited.Add(next.Id))
+            pending.Enqueue(next);
+    }
 }
